Code that handles report elements is told to branch on the element's type before reading its content, because a getter that does not apply just returns a fixed default. Nothing says which types hold text, which an image, which a table and which nothing, so every caller has to guess from the names, and a wrong guess quietly gives an empty result. Give callers one place to ask what content a type carries, have it refuse values that are not real types, and point to it from the contract's documentation. Existing types, members and element classes must keep working unchanged.

The summary on the element contract sets a rule: every class implements every member, members that do not apply return a fixed default, and callers should therefore branch on Type before reading content. That rule is only half usable. It says to look at Type, but neither the contract nor the getters say what a given Type means for GetText, GetImage or GetTable. The getters stand there with no documentation at all, while SetText beside them at least warns that implementations may store, throw or ignore.

The cost of a wrong guess is silence. If a caller takes a ColorTable element and reads GetText, the contract promises a fixed default and not an exception, so the report simply lacks a table and nobody is told why. The same goes for asking a NewPage element for an image. The fewer signals the getters give, the more it matters that the question of which getter to use has one definite answer.

I want that answer next to DocElementType itself, since it is a property of the type value and not of any one element class. The new DocElementContent.GetKind takes a DocElementType and returns a DocContentKind: Text, Image, Table or None. Those four match the three getters plus the case where there is nothing to read. A caller switches on four outcomes instead of repeating a list of all the types.

The obvious alternative is a new property on IDocumentElement. I reject it because that interface is implemented by several classes, NewPageElement and TextElement2 among them, and every one would stop compiling until it gained the member. It would also allow two classes with the same Type to disagree. A static method on the enum value touches no implementer. I also prefer it to an extension method, which needs a newer compiler than this code may be built with; a plain static class with a switch asks for very little.

For the grouping I go by the names, which are regular. Text, OutlineText, ContinueLineText, HeaderText, FooterText, ColorText, Title and ColorTitle map to Text. Image, HeaderGraph and FooterGraph map to Image, since a graph in a header or footer has no other getter it could plausibly come through. Table and ColorTable map to Table. NewPage and OffsetY are layout instructions, so they map to None. The graph types and OffsetY are the inferred ones: OffsetY probably carries a distance by some other route, and it is worth checking that nothing expects to read it as text.

Taking two inputs through this: for DocElementType.ColorTable, the present code offers no answer, and a caller that picks GetText receives whatever default that class returns. With the new method, GetKind gives DocContentKind.Table and the caller goes to GetTable. For the cast value (DocElementType)99, there is likewise nothing today to notice that it is meaningless; GetKind throws ArgumentOutOfRangeException with the parameter name type and the offending value attached.

Throwing in the default branch is deliberate. Returning None for an unknown value would be gentler, but it would bring back the very problem I am trying to remove, because a type added later and forgotten in the mapping would look like a page break and its content would vanish. For the same reason NewPage and OffsetY get explicit cases and do not fall through to the default. I also put a summary on DocElementType saying that a new member needs a case in GetKind, so whoever extends the enum sees the obligation there.

The rest is documentation that makes the method findable. The contract summary names it right after the advice to branch on Type, and each of the three getters states the kind for which it is meaningful. I leave the existing remark that only Text, Table and NewPage are returned by the element classes. Elements.cs does have a getter returning DocElementType.Image, so that remark may be out of date, or that class may not be in use; either way it is a separate question, and the mapping covers every type regardless.

Compatibility is simple here. The enum is marked Serializable, so I do not want to reorder or renumber anything in it, and I add only a summary above it. The interface keeps its members and signatures. Report.cs already switches on DocElementType.Text and DocElementType.Image and can go on doing so; moving it over to the new method would be a later, optional step. DocContentKind is a result for callers to act on, not something to store, so I leave Serializable off it.

A test should pin the mapping for all the types, ideally by walking Enum.GetValues and asserting that GetKind never throws for a defined member, because that is what catches a forgotten case. Beyond that I would assert the less obvious entries one by one: HeaderGraph and FooterGraph as Image, ColorTitle as Text, ColorTable as Table, and NewPage and OffsetY as None. One more case should check that an undefined cast value raises ArgumentOutOfRangeException.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Shared contract for every report element. Each class implements every member and returns a
     /// fixed default for members that do not apply to its kind, so callers should branch on Type
-    /// before reading content.
+    /// before reading content. DocElementContent.GetKind tells which getter applies to a Type.
     /// </summary>
     public interface IDocumentElement
     {
@@ -84,6 +84,9 @@
 
         // functions
 
+        /// <summary>
+        /// Meaningful when the content kind of Type is DocContentKind.Text.
+        /// </summary>
         string GetText();
 
         /// <summary>
@@ -92,8 +95,14 @@
         /// </summary>
         void SetText(string text);
 
+        /// <summary>
+        /// Meaningful when the content kind of Type is DocContentKind.Image.
+        /// </summary>
         Image GetImage();
 
+        /// <summary>
+        /// Meaningful when the content kind of Type is DocContentKind.Table.
+        /// </summary>
         DataTable GetTable();
 
         void SetImage(Image image);
@@ -103,6 +112,9 @@
         #endregion Public Methods
     }
 
+    /// <summary>
+    /// The types of report element. A member added here also needs a case in DocElementContent.GetKind.
+    /// </summary>
     [Serializable]
     public enum DocElementType
     {
@@ -113,6 +125,51 @@
         HeaderText, HeaderGraph, FooterText, FooterGraph,
         ColorText, ColorTable, Title, ColorTitle,
     };
+
+    /// <summary>
+    /// What an element holds, and so which getter to read. None marks pure layout elements.
+    /// </summary>
+    public enum DocContentKind
+    {
+        None, Text, Image, Table,
+    };
+
+    /// <summary>
+    /// Maps each element type to the kind of content it carries.
+    /// </summary>
+    public static class DocElementContent
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that is not a member of DocElementType.
+        /// </summary>
+        public static DocContentKind GetKind(DocElementType type)
+        {
+            switch (type)
+            {
+                case DocElementType.Text:
+                case DocElementType.OutlineText:
+                case DocElementType.ContinueLineText:
+                case DocElementType.HeaderText:
+                case DocElementType.FooterText:
+                case DocElementType.ColorText:
+                case DocElementType.Title:
+                case DocElementType.ColorTitle:
+                    return DocContentKind.Text;
+                case DocElementType.Image:
+                case DocElementType.HeaderGraph:
+                case DocElementType.FooterGraph:
+                    return DocContentKind.Image;
+                case DocElementType.Table:
+                case DocElementType.ColorTable:
+                    return DocContentKind.Table;
+                case DocElementType.NewPage:
+                case DocElementType.OffsetY:
+                    return DocContentKind.None;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown document element type.");
+            }
+        }
+    }
 
 #if DUPLICATE_REPORT_STATE_TYPE
     // Kept out of the build: ReportStateType stands in ReportElementEnableState.cs, beside its users.
